Win rankings and the list of battle kinds the server offers builds for get in each other's way. A ranking that arrives for a kind the server has not offered makes that kind show up among the offered ones, with map id 0. Every refresh of the build list also throws away all rankings already received, even for kinds that have not changed. An incoming ranking should never alter the offered kinds. Received rankings should survive a refresh as long as their kind is still offered on the same map, and disappear when it is withdrawn or moved to another map.

The trouble starts with where rankings live. KindData holds the map id, the saved builds, the default builds and the Ranks dictionary together, so a ranking can only be stored by having a KindData to put it in. Builds and the map describe what the server offers, while a ranking is the answer to a separate question about a kind and a hero. The two arrive in different messages and go out of date for different reasons, yet they share one container and so one lifetime.

The first consequence is in _OnRankList. It calls _Kind for the type in the answer, and the comment there admits that this may create a kind known only through rankings, which then appears in GetKeyList with MapId 0. GetKeyList is meant to give the kinds the server offers builds for, so a ranking alone can put a false entry in it. That entry has no builds and no real map.

This matters to callers. SelectHeroView checks whether GetKeyList is null or has a Count of 0, and the match tests wait on the same count. I read an empty list as the sign that the builds have not arrived yet. A ranking that comes in first makes the count 1, and the sign is wrong from then on until a list answer arrives.

The second consequence is the reverse one. The comment on Ranks says the clear in _OnEquipList drops the rankings along with their kind. That clear happens on every list answer, because the answer is a full replacement of the offered kinds. So a refresh makes GetRankDataByTypeAndId return null for every hero until each ranking is asked for again, even if the server sends back exactly the same kinds on the same maps.

I want rankings to have their own store, m_ranks, with one RankBoard per kind. The getter then reads m_ranks, _OnRankList writes to it, and neither changes m_kinds or m_keys. KindData goes back to describing only what the list answer says, and its MapId no longer needs the remark about kinds that keep 0.

A smaller fix would be to keep the shared container and stop _Kind from adding to m_keys when the caller is the rank handler. I do not like that, because m_keys is documented as mirroring m_kinds, and every reader of m_kinds would then have to tell real kinds from half-filled ones. It would also leave the loss on refresh untouched. Copying Ranks from the old KindData to the new one during a refresh would solve only that second half.

Keeping rankings forever would be wrong as well. The header says the rank request goes out from RequestPrepareBattleRankList, and the answer is described as carrying show, type, heroId and ranks, with no map. If the server moves a kind to another map, the old winning builds probably say little about the new one. Today the blanket clear hides that case. Once rankings survive a refresh, I have to handle it on purpose.

So each board remembers the map its kind had when the board was made, taken from GetSerMapIdByMapType, which gives 0 for a kind not offered. After a list answer has rebuilt the kinds, one pass over the boards removes those whose kind is gone or whose map has changed. A board with map 0 has nothing to compare, so it is kept if its kind is now offered, and it takes over that kind's map for the next comparison.

Take an example where nothing has been received yet and a rank answer arrives for type 3 and hero 12. Under the present lines _Kind creates type 3, GetKeyList has one entry, and its MapId is 0. Under the new lines GetKeyList stays empty, the board for type 3 is made with map 0, and GetRankDataByTypeAndId for type 3 and hero 12 returns the same ranking it would return today.

Now a list answer offers type 3 on map 5. At present the ranking disappears with the old KindData and the getter returns null. With the new lines the board is kept and its map becomes 5. A second answer with type 3 still on map 5 changes nothing for it. If a third answer puts type 3 on map 7, then 5 is neither 0 nor 7, so the board is removed and the getter returns null, which is right.

The place of that pass matters. It has to run after the loop has filled every kind, since a repeated type in the answer may still overwrite the map, and before the UI is told anything, so that a listener reading a ranking during the event never gets one for the wrong map. Putting it just ahead of the choice of PrepareBattleRecomendType satisfies both. The pass walks a copy of the keys, because removing from a Dictionary while enumerating it is not safe.

One gap stays as it is today. If a rank request is under way while a list answer moves the kind, the ranking that comes afterwards is filed under the new map, because the answer does not say which map it was computed for. Closing that would need the server to send the map back, and I do not want to change the message for it. The next request for that hero replaces the entry anyway.

Dispose has to empty the new store too, since it promises to drop all data and the rankings no longer go away with m_kinds. The visible behaviour of a rank answer otherwise holds: an answer for a hero replaces that hero's earlier ranking, an empty ranks array gives an empty list and not null, and the GetBattleRankList event is still raised only when show is true. None of the public signatures change.

A test should pin down the separation from both sides. A rank answer before any list answer must leave GetKeyList empty while the getter returns the ranking, and a following list answer that offers the kind must keep it. Repeating the list with the same map must keep it again, and changing the map or leaving the kind out must turn the getter back to null. I would also check two kinds at once, where only one is moved, so that the other's ranking is shown to survive.

@@ -4,10 +4,13 @@
  * ReqPrepareBattleEquitmentList leads to _OnEquipList, which rebuilds every kind from scratch,
  * picks the first kind if none is chosen yet and then tells the UI.
  * ReqSettingPrepareBattleEquitmentList leads to _OnSetEquip, which stores the build only once the
- * server accepts it, and RequestPrepareBattleRankList leads to _OnRankList. The getters read
- * m_kinds and fall back from a hero's saved build to its default, then to null. m_keys mirrors
- * m_kinds in order of first sight; only _Kind adds to the two, and only the list answer and
- * Dispose clear them.
+ * server accepts it, and RequestPrepareBattleRankList leads to _OnRankList. The build getters
+ * read m_kinds and fall back from a hero's saved build to its default, then to null. m_keys
+ * mirrors m_kinds in order of first sight; only the list answer adds to the two, through _Kind,
+ * and only it and Dispose clear them.
+ * The rankings stand apart in m_ranks, one board per kind. A rank answer therefore never makes a
+ * kind look offered, and a list answer keeps the boards of the kinds it still offers on the same
+ * map; _DropOutdatedBoards removes the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,14 @@
         }
 
         /// <summary>
-        /// Everything known for one battle kind. The three dictionaries are keyed by hero id, which
-        /// UpdateRecommendEquipment takes from the hero's RoleID.
+        /// What the list answer says of one offered battle kind. Both dictionaries are keyed by
+        /// hero id, which UpdateRecommendEquipment takes from the hero's RoleID. The rankings are
+        /// not here but in a RankBoard.
         /// </summary>
         private class KindData
         {
             /// <summary>
-            /// Stays 0 until _OnEquipList sets it, so a kind created only by a rank answer keeps 0.
+            /// The map the server plays the kind on; _OnEquipList sets it as soon as it has the kind.
             /// </summary>
             public int MapId;
             /// <summary>
@@ -56,9 +60,21 @@
             /// Read only when Builds has no entry for the hero.
             /// </summary>
             public Dictionary<int, PrepareBattleRecommendEquipment> Defaults = new Dictionary<int, PrepareBattleRecommendEquipment>();
-            /// <summary>
-            /// Only _OnRankList fills this, and the clear in _OnEquipList drops these rankings
-            /// along with their kind.
+        }
+
+        /// <summary>
+        /// The rankings received for one battle kind, whether or not the server offers builds for
+        /// that kind.
+        /// </summary>
+        private class RankBoard
+        {
+            /// <summary>
+            /// The map of the kind these rankings belong to, or 0 while the kind is not offered.
+            /// The next list answer is compared with it to see whether the kind has moved.
+            /// </summary>
+            public int MapId;
+            /// <summary>
+            /// Keyed by hero id. Only _OnRankList fills this.
             /// </summary>
             public Dictionary<int, PrepareBattleRankData> Ranks = new Dictionary<int, PrepareBattleRankData>();
         }
@@ -75,6 +91,12 @@
         /// </summary>
         private List<PrepareBattleRecomendType> m_keys = new List<PrepareBattleRecomendType>();
         private Dictionary<PrepareBattleRecomendType, KindData> m_kinds = new Dictionary<PrepareBattleRecomendType, KindData>();
+
+        /// <summary>
+        /// May hold a kind that m_kinds does not, when its ranking arrives before the list answer
+        /// that offers it. The next list answer either adopts such a board or drops it.
+        /// </summary>
+        private Dictionary<PrepareBattleRecomendType, RankBoard> m_ranks = new Dictionary<PrepareBattleRecomendType, RankBoard>();
 
         /// <summary>
         /// The handlers stay registered until Dispose, which passes the same methods to
@@ -133,13 +155,15 @@
         }
 
         /// <summary>
-        /// Null until a rank answer for this kind and hero has arrived.
+        /// Null until a rank answer for this kind and hero has arrived, and again once a list
+        /// answer leaves the kind out or moves it to another map. A list answer that keeps the
+        /// kind on its map keeps the ranking too.
         /// </summary>
         public PrepareBattleRankData GetRankDataByTypeAndId(PrepareBattleRecomendType type, int heroId)
         {
-            KindData kind;
+            RankBoard board;
             PrepareBattleRankData data;
-            if (m_kinds.TryGetValue(type, out kind) && kind.Ranks.TryGetValue(heroId, out data))
+            if (m_ranks.TryGetValue(type, out board) && board.Ranks.TryGetValue(heroId, out data))
             {
                 return data;
             }
@@ -254,6 +278,9 @@
                 _ReadBuilds(kinds[i]["builds"], kind.Builds);
                 _ReadBuilds(kinds[i]["defaults"], kind.Defaults);
             }
+            // Only now are all maps final, since a repeated type may overwrite one. It also has to
+            // come before the events below, so that no listener reads a ranking of an old map.
+            _DropOutdatedBoards();
             // The player's choice survives refreshes, even when that kind is no longer listed;
             // only None is replaced by the first key.
             if (PrepareBattleRecomendType == PrepareBattleRecomendType.None && m_keys.Count > 0)
@@ -328,13 +355,51 @@
         }
 
         /// <summary>
+        /// Gets the kind's board or creates it. A new board takes the map the kind has now, which
+        /// is 0 for a kind that is not offered.
+        /// </summary>
+        private RankBoard _Board(PrepareBattleRecomendType type)
+        {
+            RankBoard board;
+            if (!m_ranks.TryGetValue(type, out board))
+            {
+                board = new RankBoard();
+                board.MapId = GetSerMapIdByMapType(type);
+                m_ranks.Add(type, board);
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// Removes the boards whose kind is no longer offered or is now on another map. Example: a
+        /// board of map 5 stays while its kind is on map 5 and goes when the kind moves to map 7.
+        /// </summary>
+        private void _DropOutdatedBoards()
+        {
+            // Walks a copy of the keys, because boards are removed on the way.
+            foreach (PrepareBattleRecomendType type in new List<PrepareBattleRecomendType>(m_ranks.Keys))
+            {
+                RankBoard board = m_ranks[type];
+                KindData kind;
+                bool offered = m_kinds.TryGetValue(type, out kind);
+                if (!offered || (board.MapId != 0 && board.MapId != kind.MapId))
+                {
+                    m_ranks.Remove(type);
+                    continue;
+                }
+                // A board made before its kind was offered has map 0 and takes the kind's map here.
+                board.MapId = kind.MapId;
+            }
+        }
+
+        /// <summary>
         /// {show, type, heroId, ranks:[{rank, items, winCount}]}.
         /// </summary>
         private void _OnRankList(JsonData data)
         {
-            // _Kind may create a kind that is known only through rankings. That kind then appears
-            // in GetKeyList with MapId 0.
-            KindData kind = _Kind((PrepareBattleRecomendType)(int)data["type"]);
+            // The ranking goes to the kind's board only, so a kind known just through rankings does
+            // not appear in GetKeyList.
+            RankBoard board = _Board((PrepareBattleRecomendType)(int)data["type"]);
             PrepareBattleRankData rank = new PrepareBattleRankData();
             JsonData ranks = data["ranks"];
             for (int i = 0; i < ranks.Count; ++i)
@@ -347,7 +412,7 @@
             }
             // Replaces any earlier ranking for this hero. An empty ranks array stores an empty
             // list, not null.
-            kind.Ranks[(int)data["heroId"]] = rank;
+            board.Ranks[(int)data["heroId"]] = rank;
             // show carries back the request's bShow, so a request with bShow false stores the data
             // without opening the list.
             if ((bool)data["show"])
@@ -366,6 +431,7 @@
             remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_PREPARE_EQUIP_LIST, _OnEquipList);
             remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_SET_PREPARE_EQUIP, _OnSetEquip);
             remote.UnregisterHandler((int)RemoteManager.MessageId.RSP_PREPARE_RANK_LIST, _OnRankList);
+            m_ranks.Clear();
             m_kinds.Clear();
             m_keys.Clear();
         }
